The empty-list notice appears or changes its wording after the user has filtered or searched, usually while focus is somewhere else. Sighted users see it at once, but screen reader users hear nothing. Setting AutomationProperties.LiveSetting on the notice does not help, because the control never signals a change.

A notice marked as a live region should be announced when it becomes visible and when its title or hint changes while it is on screen. A simultaneous change of title and hint should be announced once, not twice. Notices without a live setting must stay as silent as they are now.

An empty-state notice is the kind of content that shows up away from the keyboard focus. The user types in a filter box, the list runs dry, and the explanation appears elsewhere on the page. The control exposes itself to automation through its own peer, and the accessible name is the title followed by the hint, so anyone who navigates to it hears the right thing. Nothing tells assistive technology that it has arrived, though. Title and Hint are registered with plain metadata that holds only a default, and neither they nor a visibility change triggers any code in the control.

The platform already has a vocabulary for this: AutomationProperties.LiveSetting, with Off, Polite and Assertive. The base peer for UI elements reads that attached property from its owner, so a page can set it on this control today. It is only half of the contract, however, because WPF expects the element itself to raise LiveRegionChanged when its content changes. Since the control never does, the setting has no audible effect. I make the control honour that existing property instead of inventing a separate boolean, which would duplicate it and could contradict it. Off is the default, so pages that set nothing stay quiet.

There are two triggers. One is a changed Title or Hint, which I catch with a shared property-changed callback in the metadata, leaving the empty-string defaults alone. The other is the notice becoming visible, since a page may well keep the wording fixed and only toggle Visibility; for that an instance constructor subscribes to IsVisibleChanged. Glyph is left out on purpose, because the icon is not part of the accessible name and a new icon gives a listener nothing to hear.

Raising the event straight from the callback would be simplest, but it goes wrong when a page sets both texts in a row. Take a visible, polite notice with Title "No records" and an empty Hint that becomes "No matches" with "Change the filter". Under the present lines no event is raised. With a direct raise there would be two, the first while the name is still just "No matches". So I queue the announcement on the dispatcher at Loaded priority and keep a flag while one is pending. Both setters run first, then one event goes out, and the name read at that point is "No matches. Change the filter". Loaded priority also runs after layout, which gives a freshly shown notice time to settle.

Because of the delay, the state has to be checked again when the queued call runs. A notice that is shown and hidden within the same burst of work should not speak, so visibility is tested both on queueing and on raising. If both texts are empty there is nothing to say and I skip it. I also ask AutomationPeer.ListenerExists before touching the peer, so that no peer is created when no client listens for this event. When one does, CreatePeerForElement hands back the existing peer or makes one through OnCreateAutomationPeer.

Attribute order in markup is not a concern. While an element is being built it is not visible yet, so title and hint assignments queue nothing, and the later visibility change picks up whatever live setting is in place by then. Switching the setting on for a notice already on screen does not announce it by itself; the next text change does. Returning to a page that shows the notice announces it again, which I consider right, as it is news to the listener. LiveRegionChanged needs a reasonably recent WPF; the project probably targets one, but that has to be checked.

A test should use a UI Automation client subscribed to the live region event. It should pin down one event for a joint title and hint change, one when a collapsed polite notice is shown, and none with the setting Off, for a hidden notice, or for a glyph change. The name after the joint change should be the combined text.

@@ -2,11 +2,14 @@
  * Defines a templated control for empty-list notices, with string properties for an icon glyph, a
  * title and a hint. Its look comes from a default style keyed on its own type. For automation it
  * appears as a single text element with no children. Its accessible name is the title, followed by
- * ". " and the hint when a hint is set.
+ * ". " and the hint when a hint is set. If AutomationProperties.LiveSetting is set on it, it is
+ * announced as a live region when it becomes visible and when its title or hint changes.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CalleLix.Desktop.Controls;
 
@@ -22,11 +25,11 @@
 
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(EmptyState),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnTextChanged));
 
     public static readonly DependencyProperty HintProperty =
         DependencyProperty.Register(nameof(Hint), typeof(string), typeof(EmptyState),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnTextChanged));
 
     /// <summary>
     /// This maps the control to its theme style. A Control without a template draws nothing.
@@ -35,12 +38,43 @@
         => DefaultStyleKeyProperty.OverrideMetadata(typeof(EmptyState),
             new FrameworkPropertyMetadata(typeof(EmptyState)));
 
+    private bool _announcementQueued;
+
+    public EmptyState()
+        => IsVisibleChanged += (_, _) => QueueAnnouncement();
+
     public string Glyph { get => (string)GetValue(GlyphProperty); set => SetValue(GlyphProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string Hint { get => (string)GetValue(HintProperty); set => SetValue(HintProperty, value); }
 
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
         => new Peer(this);
+
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((EmptyState)d).QueueAnnouncement();
+
+    /// <summary>
+    /// The announcement is deferred so that a Title and Hint set together are read once.
+    /// </summary>
+    private void QueueAnnouncement()
+    {
+        if (_announcementQueued || !IsVisible
+            || AutomationProperties.GetLiveSetting(this) == AutomationLiveSetting.Off)
+            return;
+        _announcementQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(Announce));
+    }
+
+    private void Announce()
+    {
+        _announcementQueued = false;
+        // The notice may have been hidden again since the call was queued.
+        if (!IsVisible || (string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Hint)))
+            return;
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(this)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 
     private sealed class Peer : FrameworkElementAutomationPeer
     {
